The battle result screen encodes its own outcome in the exit button's sprite name. Five nearly identical branches of the result-text setup differ only in a few strings and in whether a sound plays. Leaving the battle then reads the sprite back to decide between a super boss clear, the result scene or the pre-battle scene. Whether a win shows the chest is decided elsewhere. I want each battle type's result rules in one place, and the exit to depend on the recorded outcome rather than on artwork names. What players see and where they end up must stay exactly the same.

Today SetResultText switches over five battle types. Every branch does the same four things with different literals: it optionally plays a win or lose sound, sets the title to win_title or loss_title and calls MakePixelPerfect, then sets the exit button's normal, hover and pressed sprites. Only the sprite base names differ (continue, close, retreat, fight_close) and whether the sound is played. The super boss branch skips the sound because CheckSuperBossSendPacket has already played it.

The bigger problem is what happens afterwards. EndBattleSceneProcess has no record of what SetResultText decided. In the super boss branch it checks whether BtnResultBattle.target.spriteName equals "close_off" or "close_on" to decide between a clear and a failure. In the last branch it checks for "fight_close_off" or "fight_close_on" to decide between ResultScene and PreBattleScene. It has to test both variants because the target sprite follows the button's hover and pressed state. So the exit route depends on artwork names, and renaming a sprite would silently change where the player is sent.

A third piece of the same rule set lives in ResultMngProcess. In RESULT_TXT_CAL a win moves to SHOW_BOX unless the battle type is SUPER_BOSS_MODE, in which case it jumps to RESULT_END. That is part of the super boss result rule, but it sits in the state machine instead of next to the sprites and the sound.

I plan to gather these per-type facts into one small immutable description held in the class. It records whether to play the result sound, whether a win shows the chest, whether the exit leads to ResultScene, and the win and lose button sprite bases. There are five static instances, one for each listed battle type, and a lookup that switches on the battle type and returns null for anything else. I use a switch rather than a dictionary keyed by the battle type enum. A switch mirrors what the file already does and keeps the mapping readable next to the instances.

SetResultText then collapses to a single path. It looks up the rule, plays the sound if the rule asks for it, sets the title and calls MakePixelPerfect in the same order as before, and sets the three button sprites from the base name with "_off" and "_on" appended. A small helper does the sprite assignment so the two outcome branches stay symmetrical. Apart from the sprites, SetResultText now also records two instance flags. One says whether the result was a clear, which is BattleCommon.IsWinner at that moment. The other says whether the exit goes to ResultScene, copied from the rule. The BGM stop and the activation of BtnResultBattle and ResultState after the switch stay as they are.

EndBattleSceneProcess reads those flags. The super boss branch chooses between clear_BGM with ShowFriendDamageList(true) and Lose_BGM with ShowFriendDamageList(false) using the clear flag. The final branch chooses ResultScene or PreBattleScene using the exit flag. The normal and boss branch still decides BOSS_CLEAR from BattleCommon.IsWinner and the battle type, which it never took from sprites, so I leave it alone.

In RESULT_TXT_CAL a win now asks the rule whether to show the chest. A null rule counts as showing it, because today every type other than SUPER_BOSS_MODE goes to SHOW_BOX, including types missing from the switch. A loss still goes straight to RESULT_END, and the comment above the switch about the two paths stays true.

Unlisted battle types need care. Today such a type changes neither the title nor the button sprites and plays no sound, but still stops the BGM and activates the panels. With a null rule, SetResultText skips the whole sprite and sound section and leaves both flags false. EndBattleSceneProcess then sends it to PreBattleScene. Today it would go wherever the untouched sprite name points, which is probably the scene's default button art and not a fight_close sprite, so the route is probably unchanged. This is worth checking against the scene setup.

A second edge case is leaving the scene before results are set. The countdown can reach zero while the placement panel is already at alpha 0, which calls EndBattleSceneProcess. If SetResultText has not yet run, both flags are false. A super boss exit then shows the damage list as not cleared, and the last branch loads PreBattleScene. Under the present lines the outcome depends on whatever sprite the button starts with, which is probably neither close_* nor fight_close_*. So the false defaults most likely match, and they no longer depend on how the button was drawn.

Here is a super boss win. Today: no sound in SetResultText, title win_title, button close_off with close_on for hover and pressed, RESULT_TXT_CAL moves to RESULT_END, and on exit a target sprite of close_off, or close_on while hovered, leads to clear_BGM and ShowFriendDamageList(true). With the new lines the super boss rule has the sound off, the chest off and the exit to ResultScene off, with bases "close" and "retreat". SetResultText produces the same title and sprites, the clear flag is true, RESULT_TXT_CAL still goes to RESULT_END, and the exit takes the same clear path whatever the hover state.

Here is a PvP loss. Today: the lose sound plays, the title is loss_title, the button is fight_close_off/fight_close_on, and the exit loads ResultScene because of the sprite. With the new lines the PvP rule has the sound on, the chest on and the exit to ResultScene on, with "fight_close" for both outcomes. The lose sound, title and sprites are the same, the exit flag is true and ResultScene loads. A normal win still plays the win sound, shows continue_off/continue_on, goes through SHOW_BOX and leaves through the untouched normal-mode branch.

The Korean comments that tagged the branches (승리, 패배, the sound markers and the boss dungeon clear note) move with the logic they described. The English comments that said the sprite names act as state, and that the super boss clear flag comes from the button sprite, become false and have to be rewritten. Nothing outside this class reads the button sprites or the new flags. All new members are private, so the members used elsewhere in the program, such as IsCompleteCompare, IsBattleStart, DestroyECardList, isSendResultPacket, isShowSuperboss, EFFECT_TYPE and CAST_COLOR, are untouched.

A test should cover every listed battle type crossed with win and loss. It should check the title sprite, the three button sprite names, whether a sound was requested, and whether RESULT_TXT_CAL moves to SHOW_BOX or RESULT_END. It should then call the exit and check the route: PreBattleScene for a normal loss, the boss clear packet for a boss win, ShowFriendDamageList(true) or (false) for a super boss win or loss, and ResultScene for PvP and sparring either way. One case should set the button target to its hover sprite before exiting, to confirm the route no longer depends on it.

@@ -73,6 +73,42 @@
     /// </summary>
     private StringBuilder builder = new StringBuilder(50);
 
+    /// <summary>
+    /// How the result screen looks and where it leads for one battle type. Button names are
+    /// sprite bases: "_off" is appended for the normal sprite and "_on" for hover and pressed.
+    /// </summary>
+    private sealed class ResultRule {
+        public readonly bool PlayResultSound;
+        public readonly bool ShowChestOnWin;
+        public readonly bool ExitToResultScene;
+        public readonly string WinButton;
+        public readonly string LoseButton;
+
+        public ResultRule(bool playResultSound, bool showChestOnWin, bool exitToResultScene, string winButton, string loseButton) {
+            this.PlayResultSound = playResultSound;
+            this.ShowChestOnWin = showChestOnWin;
+            this.ExitToResultScene = exitToResultScene;
+            this.WinButton = winButton;
+            this.LoseButton = loseButton;
+        }
+    }
+
+    private static readonly ResultRule NORMAL_RESULT = new ResultRule(true, true, false, "continue", "retreat");
+    //보스던젼 클리어..
+    private static readonly ResultRule BOSS_RESULT = new ResultRule(true, true, false, "close", "retreat");
+    // No result sound, because CheckSuperBossSendPacket already played the win or lose sound. A
+    // win goes straight to RESULT_END without the chest.
+    private static readonly ResultRule SUPER_BOSS_RESULT = new ResultRule(false, false, false, "close", "retreat");
+    private static readonly ResultRule PVP_RESULT = new ResultRule(true, true, true, "fight_close", "fight_close");
+    private static readonly ResultRule SPARING_RESULT = new ResultRule(true, true, true, "fight_close", "fight_close");
+
+    /// <summary>
+    /// Recorded by SetResultText for a battle type with a rule and read by EndBattleSceneProcess.
+    /// Both stay false until the result text is set.
+    /// </summary>
+    private bool isResultClear = false;
+    private bool isResultSceneExit = false;
+
     #endregion
 
     #region 스타트전 기본 3d셋팅
@@ -274,7 +310,9 @@
                 if (BattleCommon.IsWinner) {
 
                     CGlobalvariable.isBattleWin = true;
-                    if (CGlobalvariable.battleType != CGlobalvariable.BATTLE_TYPE.SUPER_BOSS_MODE) {
+                    ResultRule rule = GetResultRule(CGlobalvariable.battleType);
+                    // A battle type without a rule still shows the chest on a win.
+                    if (rule == null || rule.ShowChestOnWin) {
                         this.resultState = RESULT_STATE.SHOW_BOX;
                     } else {
                         this.resultState = RESULT_STATE.RESULT_END;
@@ -539,90 +577,28 @@
     /// </summary>
     private void SetResultText() {
 
-        // The button sprite names chosen here also act as state. EndBattleSceneProcess reads them
-        // back: "close_*" marks a super boss clear and "fight_close_*" sends the player to
-        // ResultScene.
-        switch (CGlobalvariable.battleType) {
-            case CGlobalvariable.BATTLE_TYPE.NORMAL_MODE:
-
-                if (BattleCommon.IsWinner) {//승리
-                    CSoundManager.Instance.PlayOneShot("win");//승리소리 000001    
-                    ResultTitle.spriteName = "win_title";
-                    ResultTitle.MakePixelPerfect();
-                    BtnResultBattle.normalSprite = BtnResultBattle.target.spriteName = "continue_off";
-                    BtnResultBattle.hoverSprite = BtnResultBattle.pressedSprite = "continue_on";
-                } else {//패배
-                    CSoundManager.Instance.PlayOneShot("lose");//패배소리 000001    
-                    ResultTitle.spriteName = "loss_title";
-                    ResultTitle.MakePixelPerfect();
-                    BtnResultBattle.normalSprite = BtnResultBattle.target.spriteName = "retreat_off";
-                    BtnResultBattle.hoverSprite = BtnResultBattle.pressedSprite = "retreat_on";
-                }
-                break;
-            case CGlobalvariable.BATTLE_TYPE.BOSS_MODE:
-                if (BattleCommon.IsWinner) {//승리
-                    CSoundManager.Instance.PlayOneShot("win");//승리소리 000001    
-                    ResultTitle.spriteName = "win_title";
-                    ResultTitle.MakePixelPerfect();
-                    BtnResultBattle.normalSprite = BtnResultBattle.target.spriteName = "close_off";
-                    BtnResultBattle.hoverSprite = BtnResultBattle.pressedSprite = "close_on";
-                    //보스던젼 클리어..
-                } else {//패배
-                    CSoundManager.Instance.PlayOneShot("lose");//패배소리 000001    
-                    ResultTitle.spriteName = "loss_title";
-                    ResultTitle.MakePixelPerfect();
-                    BtnResultBattle.normalSprite = BtnResultBattle.target.spriteName = "retreat_off";
-                    BtnResultBattle.hoverSprite = BtnResultBattle.pressedSprite = "retreat_on";
-                }
-                break;
-            // No sound is played here, because CheckSuperBossSendPacket already played the win or
-            // lose sound.
-            case CGlobalvariable.BATTLE_TYPE.SUPER_BOSS_MODE:
-                if (BattleCommon.IsWinner) {//승리
-                    ResultTitle.spriteName = "win_title";
-                    ResultTitle.MakePixelPerfect();
-                    BtnResultBattle.normalSprite = BtnResultBattle.target.spriteName = "close_off";
-                    BtnResultBattle.hoverSprite = BtnResultBattle.pressedSprite = "close_on";
-                } else {//패배
-                    ResultTitle.spriteName = "loss_title";
-                    ResultTitle.MakePixelPerfect();
-                    BtnResultBattle.normalSprite = BtnResultBattle.target.spriteName = "retreat_off";
-                    BtnResultBattle.hoverSprite = BtnResultBattle.pressedSprite = "retreat_on";
-                }
-
-                break;
-            case CGlobalvariable.BATTLE_TYPE.PVP_MODE:
-
-                if (BattleCommon.IsWinner) {//승리
-                    CSoundManager.Instance.PlayOneShot("win");//승리소리 000001    
-                    ResultTitle.spriteName = "win_title";
-                    ResultTitle.MakePixelPerfect();
-                    BtnResultBattle.normalSprite = BtnResultBattle.target.spriteName = "fight_close_off";
-                    BtnResultBattle.hoverSprite = BtnResultBattle.pressedSprite = "fight_close_on";
-                } else {//패배
-                    CSoundManager.Instance.PlayOneShot("lose");//패배소리 000001    
-                    ResultTitle.spriteName = "loss_title";
-                    ResultTitle.MakePixelPerfect();
-                    BtnResultBattle.normalSprite = BtnResultBattle.target.spriteName = "fight_close_off";
-                    BtnResultBattle.hoverSprite = BtnResultBattle.pressedSprite = "fight_close_on";
-                }
-                break;
-            case CGlobalvariable.BATTLE_TYPE.SPARING_MODE:
-
-                if (BattleCommon.IsWinner) {//승리
-                    CSoundManager.Instance.PlayOneShot("win");//승리소리 000001    
-                    ResultTitle.spriteName = "win_title";
-                    ResultTitle.MakePixelPerfect();
-                    BtnResultBattle.normalSprite = BtnResultBattle.target.spriteName = "fight_close_off";
-                    BtnResultBattle.hoverSprite = BtnResultBattle.pressedSprite = "fight_close_on";
-                } else {//패배
-                    CSoundManager.Instance.PlayOneShot("lose");//패배소리 000001    
-                    ResultTitle.spriteName = "loss_title";
-                    ResultTitle.MakePixelPerfect();
-                    BtnResultBattle.normalSprite = BtnResultBattle.target.spriteName = "fight_close_off";
-                    BtnResultBattle.hoverSprite = BtnResultBattle.pressedSprite = "fight_close_on";
-                }
-                break;
+        // The title, button sprites and sound come from the battle type's rule. The outcome and
+        // exit route are recorded in isResultClear and isResultSceneExit, so EndBattleSceneProcess
+        // no longer reads them back from the button sprite.
+        ResultRule rule = GetResultRule(CGlobalvariable.battleType);
+        if (rule != null) {
+            if (BattleCommon.IsWinner) {//승리
+                if (rule.PlayResultSound) {
+                    CSoundManager.Instance.PlayOneShot("win");//승리소리 000001
+                }
+                ResultTitle.spriteName = "win_title";
+                ResultTitle.MakePixelPerfect();
+                SetResultButton(rule.WinButton);
+            } else {//패배
+                if (rule.PlayResultSound) {
+                    CSoundManager.Instance.PlayOneShot("lose");//패배소리 000001
+                }
+                ResultTitle.spriteName = "loss_title";
+                ResultTitle.MakePixelPerfect();
+                SetResultButton(rule.LoseButton);
+            }
+            this.isResultClear = BattleCommon.IsWinner;
+            this.isResultSceneExit = rule.ExitToResultScene;
         }
 
         // For a battle type not listed above, the sprites stay as they were, but the BGM stop and
@@ -631,6 +607,36 @@
         this.BtnResultBattle.gameObject.SetActiveRecursively(true);
         //승패시 활성
         this.ResultState.SetActiveRecursively(true);
+    }
+
+    /// <summary>
+    /// Sets the exit button's normal sprite to base + "_off" and its hover and pressed sprites to
+    /// base + "_on".
+    /// </summary>
+    private void SetResultButton(string spriteBase) {
+        BtnResultBattle.normalSprite = BtnResultBattle.target.spriteName = spriteBase + "_off";
+        BtnResultBattle.hoverSprite = BtnResultBattle.pressedSprite = spriteBase + "_on";
+    }
+
+    /// <summary>
+    /// Result rule for a battle type, or null for a type without one. SetResultText then leaves
+    /// the title and button sprites as they are.
+    /// </summary>
+    private static ResultRule GetResultRule(CGlobalvariable.BATTLE_TYPE battleType) {
+        switch (battleType) {
+            case CGlobalvariable.BATTLE_TYPE.NORMAL_MODE:
+                return NORMAL_RESULT;
+            case CGlobalvariable.BATTLE_TYPE.BOSS_MODE:
+                return BOSS_RESULT;
+            case CGlobalvariable.BATTLE_TYPE.SUPER_BOSS_MODE:
+                return SUPER_BOSS_RESULT;
+            case CGlobalvariable.BATTLE_TYPE.PVP_MODE:
+                return PVP_RESULT;
+            case CGlobalvariable.BATTLE_TYPE.SPARING_MODE:
+                return SPARING_RESULT;
+            default:
+                return null;
+        }
     }
 
     //다음버튼
@@ -675,14 +681,13 @@
         }
         else if (CGlobalvariable.battleType == CGlobalvariable.BATTLE_TYPE.SUPER_BOSS_MODE) {
             // Super boss battles stay in this scene. The result UI and item camera are hidden, and
-            // SuperBossResult shows the friend damage list with the clear flag taken from the
-            // button sprite.
+            // SuperBossResult shows the friend damage list with the clear flag recorded by
+            // SetResultText. An exit before the result text is set counts as not cleared.
             ResultBg.gameObject.active = false;
             BtnResultBattle.gameObject.SetActiveRecursively(false);
             ResultTitle.gameObject.active = false;
             ItemViewCamera.enabled = false;
-            //임시로 win_title이미지가 아닌 close off 인 것으로 미루어보아 보스를 화면내에 땡그랗게 만들었을 때 클리어로 간주. 어쩔 수 없음.
-            if (this.BtnResultBattle.target.spriteName.Equals("close_off") || this.BtnResultBattle.target.spriteName.Equals("close_on")) {
+            if (this.isResultClear) {
                 CSoundManager.Instance.Play("clear_BGM");
                 //본인슈퍼보스 에서 보스킬
                 SuperBossResult.ShowFriendDamageList(true);
@@ -694,9 +699,10 @@
             }
 
         } else {
-            // This branch covers PvP, sparring and any other type. Those two modes get a
-            // fight_close sprite from SetResultText, so they load ResultScene once it has run.
-            if (this.BtnResultBattle.target.spriteName.Equals("fight_close_off") || this.BtnResultBattle.target.spriteName.Equals("fight_close_on")) {
+            // This branch covers PvP, sparring and any other type. The rules for those two modes
+            // exit to ResultScene, so they load it once SetResultText has run; any other type
+            // returns to PreBattleScene.
+            if (this.isResultSceneExit) {
                 StartCoroutine(CUtil.AsyncLoadLevel("ResultScene"));
             } else {
                 StartCoroutine(CUtil.AsyncLoadLevel("PreBattleScene"));
